The endpoint that serves a student photo only finds a file whose name matches the request exactly, extension included. It handles .jpg, .jpeg and .png, yet asking for a photo as .jpg when it was saved as .png, or asking with no extension at all, gives a 404, and the student looks as if they have no photo.

It should return the stored photo whichever of those three extensions it carries, with the content type of the file actually sent. An exact match must still win, and a name with no photo stored must still give 404.

The file endpoint takes an academic year, a class name and a file name, and the check before serving is a single `System.IO.File.Exists(photoPath)`. If that one path is missing, the code logs "Photo not found" and returns `NotFound()`. Below that, a switch on the extension gives `image/png` for .png, `image/jpeg` for .jpg and .jpeg, and `application/octet-stream` for the rest. So the action already accepts that photos come in three spellings of extension, but it leaves it to the caller to know which one applies to a given student.

That is a weak contract for photos named after people. The part of the name that identifies the student is the stem, and the extension depends on whatever camera, scanner or export tool produced the file. A caller that builds the name from the student's data can get the stem right and still guess the extension wrong. The 404 it gets back is the same as for a student who has no photo, so the mistake looks like missing data.

Take a request for `DOE JANE.jpg` where the class folder holds only `DOE JANE.png`. Under the present lines `File.Exists` is false for the .jpg path, the warning is logged and the response is 404. Under the new lines the exact path is tried first and fails, the known extension is taken off, and the stem is tried with .jpg, .jpeg and .png in that order. The third attempt hits, and the .png file goes out as `image/png`.

The content type has to follow the file that is found and not the name that was asked for. If I only swapped the existence check and left the switch reading `photoPath`, the example above would send PNG bytes labelled `image/jpeg`. For that reason both the content type and the `PhysicalFile` call work from the resolved path.

The exact match stays first, and I want it that way for compatibility. If a folder holds both `DOE JANE.jpg` and `DOE JANE.png`, a caller who names one of them gets that one, as happens today. The fallback only runs where the answer would have been 404. When the name has no extension, or an absent one, and several files share the stem, the order of the list decides, so the result is predictable and does not depend on how the directory happens to be enumerated.

Stripping the extension needs care. `Path.ChangeExtension` is the obvious tool, but it treats whatever follows the last dot as an extension. For a request of `DOE J.R` it would see `.R` and try `DOE J.jpg`, which could be another student's picture. Returning the wrong face is much worse than returning nothing. I therefore remove the ending only when it is one of the three photo extensions, and otherwise append to the full name, so `DOE J.R` leads to `DOE J.R.jpg`, `DOE J.R.jpeg` and `DOE J.R.png`.

Another route would be to search the folder with a wildcard such as the stem followed by `.*`. I decide against it because it could pick up files that are not photos, a text note or a thumbnail database with the same stem, and because characters in the name could be read as pattern characters. Three direct existence checks are cheap, and they can only ever land on a file with the requested stem in the same directory.

The three extensions are now needed in two places, once to look for files and once to choose the content type. Keeping a switch for one and a separate array for the other invites them to drift apart, with a format that can be found but is served as a generic binary. I put both facts in one static table, `PhotoFormats`, with the try order given by its order, and a small lookup that returns null for an unknown extension. The action turns that null into `application/octet-stream`, so an exactly named file of some other type is served with the same content type as before.

The comparison in the lookup ignores case, which does the job the `ToLower()` call does now. A file called `DOE JANE.PNG` is still `image/png`, and a request ending in `.JPG` still has its extension recognised and stripped before the alternatives are tried.

The log also needs to stay honest. The "Loading student photo" line is written with the requested path before anything is looked up, so when a different file is sent, the log alone would point at a path that does not exist. I add one information entry with the stored path for that case only. The warning for a missing photo keeps its text and still reports the requested path, since that is what someone would search for.

The comments on the action should state the new behaviour, because a caller may now leave the extension out on purpose. The summary explains the fallback, the `fileName` parameter says the extension is optional, and the return line mentions the 404. The route and the method signature stay as they are, so existing URLs keep working. The one visible difference is that some requests that give 404 today return an image. A client that uses the 404 to test for one particular extension would notice that; it seems an unlikely use, but it is worth checking.

Tests should pin a few cases against a folder with known files. An exact name returns that file even when a sibling with another extension exists. A .jpg request with only a .png stored returns the .png as `image/png`. A name without an extension finds the stored file, and with both .jpg and .png present it picks the .jpg. `DOE J.R` does not return `DOE J.jpg`. A stem with no file at all still gives 404. The folder is fixed in the action, so the simplest target is probably the path lookup itself, run against a temporary directory.

@@ -16,6 +16,17 @@
 {
     private readonly IStudentPhotoService _studentPhotoService;
     private readonly ILogger<StudentPhotoController> _logger;
+
+    /// <summary>
+    /// Extensions a student photo may be stored with, in the order they are tried,
+    /// and the content type each one is served as
+    /// </summary>
+    private static readonly (string Extension, string ContentType)[] PhotoFormats =
+    {
+        (".jpg", "image/jpeg"),
+        (".jpeg", "image/jpeg"),
+        (".png", "image/png")
+    };
 
     public StudentPhotoController(
         IStudentPhotoService studentPhotoService,
@@ -172,11 +183,13 @@
     /// <summary>
     /// Serve student photo file from the photo folder
     /// Path: academicYear/className/filename
+    /// The exact file name is served when it exists. Otherwise the same name is tried
+    /// with each photo extension (.jpg, .jpeg, .png)
     /// </summary>
     /// <param name="academicYear">Academic year (e.g., 2025-2026)</param>
     /// <param name="className">Class name (e.g., Grade 11)</param>
-    /// <param name="fileName">File name</param>
-    /// <returns>Physical file (image)</returns>
+    /// <param name="fileName">File name, with or without its photo extension</param>
+    /// <returns>Physical file (image), or 404 when no photo is stored under that name</returns>
     [HttpGet("file/{academicYear}/{className}/{fileName}")]
     public IActionResult GetPhotoFile(string academicYear, string className, string fileName)
     {
@@ -195,22 +208,22 @@
 
             _logger.LogInformation("Loading student photo: {Path}", photoPath);
 
-            if (!System.IO.File.Exists(photoPath))
+            var storedPath = FindStoredPhoto(photoPath);
+            if (storedPath == null)
             {
                 _logger.LogWarning("Photo not found: {Path}", photoPath);
                 return NotFound();
             }
 
-            // Determine content type
-            var contentType = Path.GetExtension(photoPath).ToLower() switch
-            {
-                ".png" => "image/png",
-                ".jpg" => "image/jpeg",
-                ".jpeg" => "image/jpeg",
-                _ => "application/octet-stream"
-            };
-
-            return PhysicalFile(photoPath, contentType);
+            if (storedPath != photoPath)
+            {
+                _logger.LogInformation("Photo stored with another extension: {Path}", storedPath);
+            }
+
+            // Content type follows the stored file, not the requested name
+            var contentType = FindPhotoContentType(storedPath) ?? "application/octet-stream";
+
+            return PhysicalFile(storedPath, contentType);
         }
         catch (Exception ex)
         {
@@ -219,4 +232,51 @@
         }
     }
 
+    /// <summary>
+    /// Find the stored file for a requested photo path: the exact path first,
+    /// then the same name with each photo extension
+    /// </summary>
+    /// <param name="photoPath">Requested photo path</param>
+    /// <returns>Path of the existing file, or null if there is none</returns>
+    private static string? FindStoredPhoto(string photoPath)
+    {
+        if (System.IO.File.Exists(photoPath))
+        {
+            return photoPath;
+        }
+
+        // Strip only a known photo extension: in "DOE J.R" the ".R" is part of the name
+        var pathWithoutExtension = FindPhotoContentType(photoPath) != null
+            ? photoPath.Substring(0, photoPath.Length - Path.GetExtension(photoPath).Length)
+            : photoPath;
+
+        foreach (var format in PhotoFormats)
+        {
+            var candidate = pathWithoutExtension + format.Extension;
+            if (System.IO.File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Get the content type for a photo path, or null if its extension is not a photo extension
+    /// </summary>
+    private static string? FindPhotoContentType(string path)
+    {
+        var extension = Path.GetExtension(path);
+        foreach (var format in PhotoFormats)
+        {
+            if (string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return format.ContentType;
+            }
+        }
+
+        return null;
+    }
+
 }
